A SELECT limit can skip rows only if the caller also names a row count. Someone who wants everything from row 20 onward has to invent a large number, and because the count is a 32-bit value even the largest one is still a cap. We want a limit that can run from its starting row to the end of the result, chosen at creation or later on an existing limit. Giving a row count afterwards must make it bounded again. On UPDATE and DELETE the same request simply means every row. Limits with a plain count must behave as they do now.

The class renders either "LIMIT count" or "LIMIT start, count", and in both forms the count is mandatory. RowCount is a uint, the constructor demands one, and the builder always creates the count parameter as MySqlDbType.UInt32 and fills it from rowCount. There is no state that means "no upper bound", so a caller who only wants to skip rows has to make up a number.

The nearest thing available today is to pass uint.MaxValue. With StartingRow 20 that sends 20 and 4294967295, which works on ordinary tables but is still a cap: a result with more rows than that is cut off without any sign. It also hides the intent, since nothing distinguishes a caller who means "the rest" from one who happens to pass a huge count. Passing 0 does not help either, because to MySQL a count of zero means no rows at all.

MySQL itself has no syntax for an offset without a count. The usual answer is to send the largest unsigned 64-bit number, 18446744073709551615, as the count. So the clause can keep its shape, and only the value and type of the count parameter need to differ. That fits this class well: the placeholder names are fixed at construction, the text stays the same for a given form, and the need reduces to one extra piece of state that the builder consults.

I considered making some existing RowCount value a marker, with either 0 or uint.MaxValue meaning unbounded. Both are legal counts now, and a caller passing 0 to get an empty result would suddenly receive the whole table. Widening RowCount to ulong is no better, since it changes the type of a public property and still leaves every caller to know the magic number. A separate flag, toLastRow, keeps all existing counts meaning exactly what they mean now.

For the public surface I want a read-only ToLastRow property and an ExtendToLastRow method, not a settable property. If ToLastRow could be set to false, the limit would fall back on whatever rowCount held, and for a limit created without a count that would be 0, hence no rows. Letting only a row count end the open state means there is always a deliberate number to return to.

That makes the RowCount setter the delicate part. It currently does nothing when the new value equals the stored one. Suppose a limit has RowCount 10, is extended to the last row, and is then given RowCount 10 again. Under the present comparison the assignment would be skipped and the limit would stay open. The condition therefore has to accept the value when toLastRow is set as well, then clear the flag and set Changed. This matters in practice because MySqlSelectFrom assigns StartingRow and RowCount on the limit it already holds, and a caller asking for ten rows there must get ten. When the flag is off the condition is the old one, so equal values still cause no new registration.

Creation needs care over ordering. The constructor ends by calling SetSqlContainer, and I should not assume that this call never leads to a build. If a new public constructor chained to the existing one and set the flag in its own body, the flag would arrive after the container had been attached. I would rather move the body into a private constructor that takes the flag and assigns it beside the other fields, and let both public constructors delegate to it. The four-argument signature remains, so the calls from the SELECT, UPDATE and DELETE classes compile unchanged and pass false for the flag. The new two-argument constructor always picks the two-number form, because a starting row is its whole point.

In the builder, the count parameter becomes UInt64 with ulong.MaxValue when the flag is set, and stays UInt32 with rowCount otherwise. The type has to change along with the value, since the number does not fit in 32 bits. A limit with start 20 and count 10 sends 20 and 10 both before and after. A limit created with only start 20 sends 20 and 18446744073709551615, which the present code cannot express at all.

The one-number form used by UPDATE and DELETE can also be extended, because the method lives on the same class. There the huge count simply stops limiting anything, so the statement touches every row its other clauses select. That is a truthful reading of the request, and it only happens on an explicit call, so I see no reason to throw. The method's comment should state it, though. RowCount keeps returning the last number given while the limit is open, or 0 if none was, and its comment should say that this number is not what gets sent.

Two existing comments need attention. The header says the setters set Changed only when a value differs, which stops being quite true for RowCount, and the class summary should explain why an open limit still carries a count. How a caller hands a limit of its own to a SELECT is probably a matter of passing the statement as the container, as the statement classes do themselves, but that still has to be checked.

Tests should pin the parameters registered with a container. Start 20 with no count should give a UInt64 count of 18446744073709551615. Start 20 with count 10 should still give a UInt32 count of 10. The sequence of count 10, build, extend, build, count 10, build should register three times and end at 10, which guards the setter condition. A second ExtendToLastRow call in a row should leave Changed alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a LIMIT clause whose numbers are parameter placeholders, and registers the SQL text and
  * its parameter values with the owning statement. The property setters set Changed only when a
- * value differs. ComponentSqlBuilder registers again only while Changed is set, then clears it.
+ * value differs, or when a row count ends a limit that runs to the last row. ComponentSqlBuilder
+ * registers again only while Changed is set, then clears it.
  * The constructor sets Changed so the first build always registers.
  */
 using System.Data;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// LIMIT clause: "LIMIT count" or, where the statement takes a starting row (SELECT),
-    /// "LIMIT start, count". The numbers go out as parameters.
+    /// "LIMIT start, count". The numbers go out as parameters. MySQL has no form with a start and
+    /// no count, so a limit that runs to the last row sends the largest count there is.
     /// </summary>
     public sealed class MySqlLimit : SqlComponentBase
     {
         private uint startingRow;
         private uint rowCount;
+        /// <summary>
+        /// Sent as the row count while toLastRow is set.
+        /// </summary>
+        private const ulong AllRemainingRows = ulong.MaxValue;
+        private bool toLastRow;
         /// <summary>
         /// Fixed at construction; it selects the two-number or the one-number form.
         /// </summary>
@@ -39,14 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// true while the limit has no upper bound. Setting RowCount ends this.
+        /// </summary>
+        public bool ToLastRow
+        {
+            get { return toLastRow; }
+        }
+
+        /// <summary>
+        /// Number of rows. While ToLastRow is true this is only the last number given (0 if there
+        /// was none) and is not sent; setting it, even to the same number, bounds the limit again.
+        /// </summary>
         public uint RowCount
         {
             get { return rowCount; }
             set
             {
-                if (rowCount != value)
+                if (toLastRow || rowCount != value)
                 {
                     rowCount = value;
+                    toLastRow = false;
                     Changed = true;
                 }
             }
@@ -58,9 +78,25 @@
         /// <param name="withStartingRow">true where the statement takes "LIMIT start, count";
         /// UPDATE and DELETE take the row count alone.</param>
         public MySqlLimit(uint startingRow, uint rowCount, ISqlContainer container, bool withStartingRow)
+            : this(startingRow, rowCount, false, container, withStartingRow)
+        {
+        }
+
+        /// <summary>
+        /// Limit for a SELECT that returns every row from startingRow to the last one.
+        /// </summary>
+        /// <param name="startingRow">Offset of the first row returned.</param>
+        /// <param name="container">The statement.</param>
+        public MySqlLimit(uint startingRow, ISqlContainer container)
+            : this(startingRow, 0, true, container, true)
+        {
+        }
+
+        private MySqlLimit(uint startingRow, uint rowCount, bool toLastRow, ISqlContainer container, bool withStartingRow)
         {
             this.startingRow = startingRow;
             this.rowCount = rowCount;
+            this.toLastRow = toLastRow;
             this.withStartingRow = withStartingRow;
             // Both placeholder names come from one base name and differ only by the suffix "s" or
             // "c".
@@ -69,6 +105,19 @@
             rowCountName = MySqlDataFactory.Instance.GetParameterName(baseName + "c");
             Changed = true;
             SetSqlContainer(container);
+        }
+
+        /// <summary>
+        /// Removes the upper bound: the limit runs to the last row until RowCount is set again.
+        /// In the one-number form (UPDATE and DELETE) it then no longer limits anything.
+        /// </summary>
+        public void ExtendToLastRow()
+        {
+            if (!toLastRow)
+            {
+                toLastRow = true;
+                Changed = true;
+            }
         }
 
         protected override bool ComponentSqlBuilder()
@@ -80,8 +129,18 @@
                 // Nothing is registered later until a property changes.
                 if (container != null)
                 {
-                    MySqlParameter count = new MySqlParameter(rowCountName, MySqlDbType.UInt32);
-                    count.Value = rowCount;
+                    MySqlParameter count;
+                    if (toLastRow)
+                    {
+                        // This number does not fit in UInt32.
+                        count = new MySqlParameter(rowCountName, MySqlDbType.UInt64);
+                        count.Value = AllRemainingRows;
+                    }
+                    else
+                    {
+                        count = new MySqlParameter(rowCountName, MySqlDbType.UInt32);
+                        count.Value = rowCount;
+                    }
                     if (withStartingRow)
                     {
                         // For example, StartingRow 20 and RowCount 10 give "LIMIT <start>,
